Every change on the formula control model is announced the moment its setter runs. When several fields are filled in one go, such as name, length, width and quantity, listeners hear about the first while the others still hold old values, and may work on a half-filled form. Image, lines, status and info-button callbacks behave the same way and repeat for every intermediate value.

We want callers to be able to make several changes as one unit, with each affected item announced once, after all the values are in place. Code that sets a single property must keep notifying immediately, as today.

The model has two ways of telling the outside world that something changed. Name, length, width and quantity go through OnChange, which raises OnPropertyChange with the property's name. The image, lines, status text and info-button flag each have their own callback, and their setters store the value and call it directly. In both cases the notice leaves before the setter returns.

That is right for a user typing into one box, but wrong for code that fills the model. Suppose length, width and quantity all start at 0 and a caller assigns 120, 40 and 2 in that order. The listener hears "Length" while width and quantity are still 0, then "Width" while quantity is still 0, and only at "Quantity" does it see the real state. A listener that calculates from all three does so twice on numbers nobody entered.

The direct callbacks have a related flaw. If code sets StatusBar to "Checking" and then to "Ready" within one operation, ChangeStatus fires with both texts. InfoButtonVisible set to true and then false sends true and then false, although only the last value matters. The setters have no equality check, so even repeating the same image calls ChangeImage again.

The cause is that storing and announcing are welded together, with no notion of an operation larger than one assignment. So the model needs a scope in which values are stored at once but the announcements wait. This belongs in the base class, because OnChange is where the subclasses already report their own names. The formula models call it with names such as "StudCentersCBSource" and "RafterWidthCBSource", and those calls should benefit without being touched.

I consider equality checks in the setters instead, and reject them. They would drop repeated values but do nothing about the half-filled state, since a real change to length would still be announced before width is set. They would also change what callers get today: the comments on InfoButtonVisible and NewImage state plainly that a repeat assignment notifies again, and something may lean on that to force a refresh.

I also consider a pair of begin and end methods. A forgotten end, or an exception between the two, would leave the model silent for good. A method that takes an Action avoids this, because it can close the scope itself in a finally block, and it fits a file that already passes Action delegates around freely. So ChangeTogether takes the changes as a delegate, and a depth counter lets one call sit inside another, with only the outermost one announcing.

To hold a notice I need to know what kind it is and, for named properties, which name. A small private enum with five kinds, paired with the name in a KeyValuePair, covers both. I do not want to use strings alone as keys, because a subclass could pass OnChange a name that collides with one I choose for the image or status callback. The pair compares by value, so List.Contains is enough to drop duplicates, and the lists stay tiny.

All raising moves to one private method, which reads the stored fields when it runs. Outside a group it runs straight after the setter has stored its value, so the callback receives the same value as now. After a group it reads whatever was stored last, which is exactly what collapsing intermediate values requires. For the info button it reads the backing field and not the virtual property, so an overridden getter cannot alter what the base setter reports.

With the first example, the listener still gets "Length", "Width" and "Quantity" in that order, but on each of them it sees 120, 40 and 2. With the second, ChangeStatus runs once with "Ready". Order follows the first change to each item, which keeps the sequence close to what listeners are used to. A value set and then put back is still announced once, consistent with setters that never compare.

Handlers that write back to the model need care. The depth is lowered to 0 before anything is announced, so a handler that assigns a property during that phase gets an immediate notice as it does today. I also copy the held notices to an array and clear the list first. A handler that opens its own group then works with an empty list, and the loop never runs over a collection that is being modified. The cost is that an item may be announced twice if a handler changes it before its held notice comes up, and both times with a current value.

If the changes themselves throw, the values assigned before the exception are already stored, and under the present setters their notices would already have gone out. Announcing them in the finally block keeps that. If a handler throws during the announcements, the remaining notices of that group are dropped rather than leaking into some later, unrelated group. I think that is the more predictable of the two choices, and the next group starts clean either way.

I also want a ready way to set the four shared fields, since they are the obvious set to fill as a unit. SetMeasurements takes name, length, width and quantity and assigns them inside a group. It uses the ordinary setters, so nothing about storage or naming is duplicated. Nothing that exists has to call it; the presenters can move over where they load several values, and whether each does so today still has to be checked.

Compatibility is simple as long as no group is open: OnChange keeps its signature and its protected access, the callbacks keep their types, and QUANTITY_PROPERTY, which presenters switch on, is unchanged. One limit remains. ChangeImage and ChangeLines are internal fields, so code that invokes them directly bypasses the hold; subclasses probably go through NewImage and Lines, but that is worth a search. The comments that describe when notices are sent need to mention the group too, or they become misleading.

Tests should pin down that a single assignment notifies before the next statement, and that a group of three announces three names in order with all final values visible on the first one. They should also cover a property set twice giving one notice, a nested group staying quiet until the outer one ends, a throwing delegate still announcing what it stored, and a handler assigning another property during the announcements. A last check should mix an image change and a named change to confirm that they share one order.

@@ -1,13 +1,16 @@
 /*
  * Supplies the shared state and hooks for the formula editing models. BaseFormulaControlModel
  * keeps a name, length, width and quantity, and sends each change through OnChange to the
- * OnPropertyChange event. Image, line, status and info-button changes go straight to their own
- * callbacks instead. Its virtual validate, zero-check, save and answer methods do nothing until a
- * subclass overrides them. It also holds the shared size tables used by pickers.
+ * OnPropertyChange event. Image, line, status and info-button changes go to their own callbacks
+ * instead. Changes made inside ChangeTogether are stored at once, but each changed item is
+ * reported only once, when the outermost call ends. Its virtual validate, zero-check, save and
+ * answer methods do nothing until a subclass overrides them. It also holds the shared size tables
+ * used by pickers.
  * BaseFormulaUIModel separately holds a formula string, its storage document and a result
  * callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using Core.Sys;
 using Ixrerio.MP.ProjCalcFormula.Presenter;
@@ -29,16 +32,17 @@
     public delegate void OnPropertyChangeDelegate( string propName );
 
     /// <summary>
-    /// This event is raised only through OnChange. With no handler attached, change notices are
-    /// dropped.
+    /// This event reports the names passed to OnChange, either at once or when the surrounding
+    /// ChangeTogether call ends. With no handler attached, change notices are dropped.
     /// </summary>
     internal event OnPropertyChangeDelegate OnPropertyChange;
 
     public Action<string> PropertyChanged;
 
     /// <summary>
-    /// ChangeImage and ChangeLines are called by the NewImage and Lines setters with the new value.
-    /// If either is null, its setter only stores the value.
+    /// ChangeImage and ChangeLines receive the new value after the NewImage and Lines setters have
+    /// stored it. Inside ChangeTogether they are called once at the end, with the last value.
+    /// If either is null, the value is only stored.
     /// </summary>
     internal Action<BitmapSource> ChangeImage;
     internal Action<object> ChangeLines;
@@ -107,25 +111,26 @@
     bool _infoButtonVisible;
     /// <summary>
     /// The setter stores the value and then notifies ChangeInfoVisible. It fires even when the
-    /// value has not changed.
+    /// value has not changed. Inside ChangeTogether the notice waits until the end.
     /// </summary>
     public virtual bool InfoButtonVisible {
       get { return _infoButtonVisible; }
       set {
         _infoButtonVisible = value;
-        if( ChangeInfoVisible != null ) ChangeInfoVisible( value );
+        Report( ChangeKind.InfoVisible, null );
       }
     }
     BitmapSource _newImage;
     /// <summary>
     /// The setter stores the image and then passes it to ChangeImage if one is attached. There is
-    /// no equality check, so assigning the same image calls it again.
+    /// no equality check, so assigning the same image calls it again, except inside ChangeTogether,
+    /// where only the last image is passed on.
     /// </summary>
     public BitmapSource NewImage {
       get { return _newImage; }
       set {
         _newImage = value;
-        if( ChangeImage != null ) ChangeImage( value );
+        Report( ChangeKind.Image, null );
       }
     }
 
@@ -134,7 +139,7 @@
       get { return _lines; }
       set {
         _lines = value;
-        if( ChangeLines != null ) ChangeLines( value );
+        Report( ChangeKind.Lines, null );
       }
     }
 
@@ -147,7 +152,7 @@
       get { return _statusBar; }
       set {
         _statusBar = value;
-        if( ChangeStatus != null ) ChangeStatus( value );
+        Report( ChangeKind.Status, null );
       }
     }
 
@@ -198,17 +203,106 @@
     #endregion
 
     /// <summary>
+    /// Sets the four shared fields as one unit. Listeners are told about each of them, in the order
+    /// of the parameters, after all four have their new values.
+    /// </summary>
+    public void SetMeasurements( string name, double length, double width, int quantity ) {
+      ChangeTogether( ( ) => {
+        Name = name;
+        Length = length;
+        Width = width;
+        Quantity = quantity;
+      } );
+    }
+
+    /// <summary>
     /// Subclasses call this from their message-closed callbacks to return focus to the form.
     /// </summary>
     public Action SetFocus;
 
     /// <summary>
-    /// This is the single place that raises OnPropertyChange. Subclass setters also call it with
-    /// their own names, such as "Thickness".
+    /// Every OnPropertyChange notice starts here. Subclass setters also call it with their own
+    /// names, such as "Thickness". Inside ChangeTogether the notice is held until the end.
     /// </summary>
     protected void OnChange( string propName ) {
-      if( OnPropertyChange != null ) OnPropertyChange( propName );
-    }
+      Report( ChangeKind.Property, propName );
+    }
+
+    #region Grouped Changes
+
+    /// <summary>Tells which event or callback a change notice belongs to.</summary>
+    enum ChangeKind { Property, Image, Lines, Status, InfoVisible }
+
+    /// <summary>Number of ChangeTogether calls that are currently running inside each other.</summary>
+    int _groupDepth;
+
+    /// <summary>
+    /// Notices waiting for the outermost ChangeTogether call to end, in the order of their first
+    /// change. The string is the property name, and is null for every kind but Property.
+    /// </summary>
+    readonly List<KeyValuePair<ChangeKind, string>> _heldNotices = new List<KeyValuePair<ChangeKind, string>>();
+
+    /// <summary>
+    /// Runs the given changes as one unit. Values are stored as they are set, but each changed item
+    /// is reported only once, after the outermost call has finished. If the changes throw, whatever
+    /// was set before that is still reported.
+    /// </summary>
+    /// <param name="changes">Sets the properties that belong together.</param>
+    public void ChangeTogether( Action changes ) {
+      _groupDepth++;
+      try {
+        changes();
+      }
+      finally {
+        _groupDepth--;
+        if( _groupDepth == 0 ) ReportHeld();
+      }
+    }
+
+    /// <summary>Raises the notice at once, or holds it while a group is open.</summary>
+    void Report( ChangeKind kind, string propName ) {
+      if( _groupDepth == 0 ) {
+        Raise( kind, propName );
+        return;
+      }
+      KeyValuePair<ChangeKind, string> notice = new KeyValuePair<ChangeKind, string>( kind, propName );
+      if( !_heldNotices.Contains( notice ) ) _heldNotices.Add( notice );
+    }
+
+    /// <summary>
+    /// The list is emptied before anything is raised, so a handler may set properties or open a
+    /// group of its own.
+    /// </summary>
+    void ReportHeld( ) {
+      KeyValuePair<ChangeKind, string>[] notices = _heldNotices.ToArray();
+      _heldNotices.Clear();
+      foreach( KeyValuePair<ChangeKind, string> notice in notices ) Raise( notice.Key, notice.Value );
+    }
+
+    /// <summary>
+    /// This is the single place that calls the listeners. It passes on the value stored now, which
+    /// after a group is the last one that was set.
+    /// </summary>
+    void Raise( ChangeKind kind, string propName ) {
+      switch( kind ) {
+        case ChangeKind.Property:
+          if( OnPropertyChange != null ) OnPropertyChange( propName );
+          break;
+        case ChangeKind.Image:
+          if( ChangeImage != null ) ChangeImage( _newImage );
+          break;
+        case ChangeKind.Lines:
+          if( ChangeLines != null ) ChangeLines( _lines );
+          break;
+        case ChangeKind.Status:
+          if( ChangeStatus != null ) ChangeStatus( _statusBar );
+          break;
+        case ChangeKind.InfoVisible:
+          if( ChangeInfoVisible != null ) ChangeInfoVisible( _infoButtonVisible );
+          break;
+      }
+    }
+    #endregion
   }
 
   /// <summary>Base Class for all UI style formula controls.</summary>
